Most formatting rules in these tests are checked with one example each. Time stamps and time-roll names use a single March morning, so nothing shows how two-digit months, days and hours come out. Only Warn and Info are tried in prefixes. Size backups are only tried with number 3. Endings are only tried with ".txt". The file-size ceiling is only probed one byte above it. A change that broke padding or an unusual level would go unnoticed. I want table-driven cases that run each of these rules over several values, with every existing check kept.

The facts in this class each pin one example. The prefix test builds a Warn record and an Info record, so the bracket form "[orders-Warn] " is only shown for Warn. The time-stamp assertions all use 2024-03-05 at 9:05:03, with 7 ms or with none. The time-roll loop also uses March 5 at 09:00. With single-digit months, days and hours, the output cannot tell a padded field from an unpadded one except where the day is padded to "05". The comments give the rules: the month is unpadded, the day, minutes and seconds are padded, milliseconds are three digits, and the roll prefix is year, month, day and hour. Values that stress those rules are never fed in.

What I want is a set of xUnit theories, each with a small table of inline data, next to the facts they extend. Xunit is already imported, and Theory and InlineData belong to the same library, so no new dependency is needed. I keep every existing fact exactly as it is. The theories only add rows, so no check is dropped or loosened.

I could instead extend the existing time-roll loop with more arrays, or repeat more Assert.Equal lines inside the facts. I prefer theories because each row is reported on its own. A failing two-digit-month row would then not hide the rows after it, which is how the for loop behaves today. The loop stays, because it documents the single-digit case side by side.

For the prefix, the new theory takes a level and its name, with rows for Warn, Error and Fatal. For each row it checks three things. LevelString gives the name. The three-flag form with only source and level gives "[orders-Error] ", and with host, source and level gives "[host/orders-Error] ". The one-argument form gives record.When followed by " [Error] ". These follow the shapes the existing fact pins for Warn. Debug stays out, because the record's own ToString shows Debug as V in design mode, and I don't want a row whose expected text I would have to guess. The theory does not touch IsInDesignMode or IsShowingLevelInPrefix. The base class LogNutTest probably restores the defaults before each test, since the existing facts change static settings freely. That still has to be checked, but the other facts already rely on it.

For time stamps, the theory takes the date parts, the milliseconds flag and the expected text. The rows are Christmas 2024 at 11:59:59.123 with and without milliseconds, October 1 at 10:00:09.050, and November 30 at 12:30:00 with zero milliseconds and the flag on. Under the present rules these should give "2024-12-25 11:59:59.123", "2024-12-25 11:59:59", "2024-10-01 10:00:09.050" and "2024-11-30 12:30:00". The third row shows that the day keeps its leading zero while the two-digit month is printed whole, and that 50 ms pads to "050". The last row shows that zero milliseconds are still left out when they are asked for.

I keep the hours between 10 and 12 on purpose. The existing example only shows that 9 prints as "9", which fits both a 24-hour and a 12-hour clock. An hour such as 23 would make the row depend on which clock the formatter uses, and nothing here settles that. Hours 10 to 12 read the same under both. They still prove that a two-digit hour is not cut down.

For time-roll backups the theory takes a RollPoint and the expected path, using 2024-11-23 at 11:00. The rows are FirstRunOfProgram giving "/L/a.txt", TopOfHour giving "/L/2024_112311_a.txt", TopOfDay and TopOfWeek both giving "/L/2024_1123_a.txt", and TopOfMonth giving "/L/2024_11_a.txt". Compare the existing March case. There TopOfHour gives "2024_030509", with month and hour padded to two digits. With November the same positions must hold "11" and "11", so a formatter that dropped the padding rule could not pass both. I keep the hour at 11 for the same 12-hour reason as above. The week row uses the date itself, as the existing comment says day and week rolls prefix year, month and day. The March case shows this for a Tuesday.

Size backups get a theory over the name, the number and the expected name, each combined under a "logs" folder with Path.Combine, as the existing fact does. The rows are "a.txt" with 1 giving "a(1).txt", "a.txt" with 12 giving "a(12).txt", and "report.log" with 39 giving "report(39).log". The second row checks that a number with more than one digit is written in full. The third checks that the extension is kept whatever it is, and 39 is the default count of backups. The existing calls pass plain int literals, so the number parameter is probably an int. I declare the theory's parameter as int to match.

WithoutAtEnd gets rows that each probe one part of "exact match". Taking ".log" from "report.log" gives "report". Taking "log" without the dot gives "report.", which shows the match is on characters and not on extensions. Taking ".txt" from "name.txt.bak" leaves it whole, because the ending must be at the very end. Taking ".txt" from "a", where the ending is longer than the name, leaves "a". I pass no empty ending, so no row depends on what an empty string does.

For the size ceiling there are two theories. The first sets 100, 65536 and 1048576 and reads each one back unchanged. The 1048576 row pins that the ceiling itself is allowed, which the existing fact only implies through the 0 case. Today 1048577 throws, and 1048576 is never set directly. The second theory sets a known 65536 and then tries 1048577, 2097152 and uint.MaxValue. Each must throw ArgumentOutOfRangeException with the same "The limit for LogManager.MaximumFileSize is 1048576" text, and the value must still read 65536 afterwards. That last check assumes the setter validates before it stores, which is probably how a throwing guard is written. If it were not so, a refused value that was still kept would be a real fault worth seeing. The data is uint, which matches the 1048576u the existing fact compares against.

Every theory changes only state the facts already change, such as TimeRollPoint and MaximumFileSize. So they add no new kind of cross-test coupling beyond what LogNutTest probably resets. The header comment now also says that several rules run over tables of examples, so it stays true.

Callers are unaffected, since this is test code and nothing under it is renamed. The existing facts and their messages are unchanged. The only visible difference is more test cases in the runner, each named by its theory and row.

@@ -2,7 +2,9 @@
  * Checks the formatting parts of LogManager and LogRecord by calling them and comparing the
  * strings or values they give. The areas covered are record prefixes, level names, time stamps,
  * record text and shortening, and a serializer round trip of a record. It also covers backup file
- * names, and the defaults and limits of the LogManager settings.
+ * names, and the defaults and limits of the LogManager settings. Several of these rules are also
+ * run as theories over a table of examples, so that wider values such as two-digit months and
+ * hours, other levels and other backup numbers are checked too.
  */
 namespace LogNut.Tests
 {
@@ -36,6 +38,21 @@
             Assert.Equal("[host]v ", LogManager.GetPrefix(warn, false, true, false));
             Assert.Equal(warn.When + " [Warn] v", LogManager.GetPrefix(warn));
             LogManager.IsInDesignMode = false;
+        }
+
+        [Theory]
+        [InlineData(LogRecordLevel.Warn, "Warn")]
+        [InlineData(LogRecordLevel.Error, "Error")]
+        [InlineData(LogRecordLevel.Fatal, "Fatal")]
+        public void GetPrefixNamesEveryLevelAboveInfo(LogRecordLevel level, string name)
+        {
+            var record = new LogRecord("message", true, level, "host", "orders", false);
+            // The bracket names the level after a dash, and the one-argument form shows the level
+            // alone after a space. The name is the one LevelString gives.
+            Assert.Equal(name, LogManager.LevelString(level));
+            Assert.Equal("[orders-" + name + "] ", LogManager.GetPrefix(record, false, false, true));
+            Assert.Equal("[host/orders-" + name + "] ", LogManager.GetPrefix(record, false, true, true));
+            Assert.Equal(record.When + " [" + name + "] ", LogManager.GetPrefix(record));
         }
 
         [Fact]
@@ -80,6 +97,18 @@
             Assert.False(copy.IsInDesignMode);
         }
 
+        [Theory]
+        [InlineData(2024, 12, 25, 11, 59, 59, 123, true, "2024-12-25 11:59:59.123")]
+        [InlineData(2024, 12, 25, 11, 59, 59, 123, false, "2024-12-25 11:59:59")]
+        [InlineData(2024, 10, 1, 10, 0, 9, 50, true, "2024-10-01 10:00:09.050")]
+        [InlineData(2024, 11, 30, 12, 30, 0, 0, true, "2024-11-30 12:30:00")]
+        public void GetTimeStampKeepsItsPaddingForWiderValues(int year, int month, int day, int hour, int minute, int second, int millisecond, bool withMilliseconds, string expected)
+        {
+            // Two-digit months and hours appear in full, the day keeps its leading zero, 50 ms
+            // pads to three digits, and zero milliseconds are left out even when asked for.
+            Assert.Equal(expected, LogRecord.GetTimeStamp(new DateTime(year, month, day, hour, minute, second, millisecond), withMilliseconds));
+        }
+
         [Fact]
         public void BackupNamesAndEndingsFollowTheirRules()
         {
@@ -105,6 +134,41 @@
             Assert.Equal("name", LogManager.WithoutAtEnd("name.txt", ".txt"));
             Assert.Equal("name.txt", LogManager.WithoutAtEnd("name.txt", ".TXT"));
             Assert.Equal("name.txt", LogManager.WithoutAtEnd("name.txt", null));
+        }
+
+        [Theory]
+        [InlineData("a.txt", 1, "a(1).txt")]
+        [InlineData("a.txt", 12, "a(12).txt")]
+        [InlineData("report.log", 39, "report(39).log")]
+        public void SizeRollBackupNamesCarryTheWholeNumber(string name, int number, string expected)
+        {
+            // Numbers of more than one digit are written in full, and any extension is kept.
+            Assert.Equal(Path.Combine("logs", expected), LogManager.FilenameForSizeRollBackup(Path.Combine("logs", name), number));
+        }
+
+        [Theory]
+        [InlineData(RollPoint.FirstRunOfProgram, "/L/a.txt")]
+        [InlineData(RollPoint.TopOfHour, "/L/2024_112311_a.txt")]
+        [InlineData(RollPoint.TopOfDay, "/L/2024_1123_a.txt")]
+        [InlineData(RollPoint.TopOfWeek, "/L/2024_1123_a.txt")]
+        [InlineData(RollPoint.TopOfMonth, "/L/2024_11_a.txt")]
+        public void TimeRollBackupNamesUseTwoDigitMonthsDaysAndHours(RollPoint point, string expected)
+        {
+            // At 11:00 on November 23 the month, day and hour fill their two places themselves.
+            LogManager.TimeRollPoint = point;
+            Assert.Equal(expected, LogManager.FilenameForTimeRollBackup("/L/a.txt", new DateTime(2024, 11, 23, 11, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData("report.log", ".log", "report")]
+        [InlineData("report.log", "log", "report.")]
+        [InlineData("name.txt.bak", ".txt", "name.txt.bak")]
+        [InlineData("a", ".txt", "a")]
+        public void WithoutAtEndRemovesOnlyATrailingMatch(string name, string ending, string expected)
+        {
+            // The ending is matched by its characters at the very end, not as an extension, and
+            // an ending longer than the name leaves the name alone.
+            Assert.Equal(expected, LogManager.WithoutAtEnd(name, ending));
         }
 
         [Fact]
@@ -152,5 +216,30 @@
             LogManager.DefaultFileOutputFilename = "a.log";
             Assert.True(LogManager.IsFileOutputEnabled);
         }
+
+        [Theory]
+        [InlineData(100u)]
+        [InlineData(65536u)]
+        [InlineData(1048576u)]
+        public void MaximumFileSizeKeepsAnyValueUpToTheCeiling(uint size)
+        {
+            // The ceiling itself is allowed, and every value up to it reads back as it was set.
+            LogManager.MaximumFileSize = size;
+            Assert.Equal(size, LogManager.MaximumFileSize);
+        }
+
+        [Theory]
+        [InlineData(1048577u)]
+        [InlineData(2097152u)]
+        [InlineData(uint.MaxValue)]
+        public void MaximumFileSizeRefusesAnyValueAboveTheCeiling(uint size)
+        {
+            // Every value above the ceiling throws with the same message, and the size set
+            // before stays in place.
+            LogManager.MaximumFileSize = 65536;
+            var x = Assert.Throws<ArgumentOutOfRangeException>(() => LogManager.MaximumFileSize = size);
+            Assert.Contains("The limit for LogManager.MaximumFileSize is 1048576", x.Message);
+            Assert.Equal(65536u, LogManager.MaximumFileSize);
+        }
     }
 }
